The IsTerror setter and both halves of the Gender property in the stoplist entry spell out a simple two-way choice of one value as full if/else blocks, so the mapping between public value and stored value is hard to take in at a glance. Each mapping should read as a single statement. Stored values, returned values and change notifications must stay exactly as they are.

These accessors are pure translations. IsTerror turns a bool into 1 or 0 for IsTerrorInner, and Gender turns a nullable number into an enum value and back, with null standing for StoplistSubjectGender.Undefined. Every one of them picks one of two values for a single destination, yet the code writes that as statement branches. The IsTerror setter names IsTerrorInner twice and takes eight lines to say "1 or 0"; the Gender setter does the same with GenderID. The getter opens with a negated test and two separate returns. The reader has to check that both branches really target the same member before seeing that only the value differs.

A conditional expression fits because it puts the destination once on the left and leaves only the choice on the right. For the getter I also turn the test round to the positive GenderID.HasValue, so the cast of GenderID.Value sits directly beside the check that makes it safe. I considered casting to a nullable enum and falling back with the null-coalescing operator, which is shorter, but it hides the conversion from decimal inside a lifted cast. Keeping HasValue and Value stays closer to the wording already used here.

Two conversions need care. With a non-constant condition, choosing between the literals 1 and 0 gives an int, which does not narrow to a 16-bit member by itself, so the whole expression gets an explicit Int16 cast. In the Gender setter, a bare null and an Int16 have no common type in older language versions, so the null branch is cast to decimal?. The Int16 branch then widens to decimal? implicitly, just as it does in the plain assignment today. The remark about that widening moves into the comment above the assignment, since the else block it lives in goes away.

Following values through: setting IsTerror to true writes 1 and setting it to false writes 0, under the present lines and under the new ones. Setting Gender to Undefined assigns null to GenderID both ways, and reading it back with null gives Undefined. If GenderID holds 1, the getter returns that number cast to StoplistSubjectGender in both forms, with no range check added or removed. The getter still reads GenderID once when it is null and twice otherwise.

The NotifyPropertyChanged calls at the end of both setters stay where they are and still run after the assignment, whichever value is chosen. The subject edit view model reads both IsTerror and Gender, and it needs no change because the property types and results are the same. A test should pin down the round trip of true and false through IsTerror, and of Undefined and at least one defined value through Gender, including that Undefined ends up as null and not as a number.

@@ -596,14 +596,7 @@
       set
       {
         // The setter only ever writes 0 or 1.
-        if ( value )
-        {
-          IsTerrorInner = 1;
-        }
-        else
-        {
-          IsTerrorInner = 0;
-        }
+        IsTerrorInner = (Int16) ( value ? 1 : 0 );
 
         NotifyPropertyChanged( () => IsTerror );
       }
@@ -767,26 +760,14 @@
       get
       {
         // No stored value maps to Undefined; otherwise the decimal is cast straight to the enum.
-        if ( !GenderID.HasValue )
-        {
-          return StoplistSubjectGender.Undefined;
-        }
-
-        return (StoplistSubjectGender) GenderID.Value;
+        return GenderID.HasValue ? (StoplistSubjectGender) GenderID.Value : StoplistSubjectGender.Undefined;
       }
       set
       {
         // Undefined is stored as a database null rather than a number. The getter maps null back
-        // to Undefined.
-        if ( value == StoplistSubjectGender.Undefined )
-        {
-          GenderID = null;
-        }
-        else
-        {
-          // Cast to Int16 and then widened to decimal? when stored in GenderID.
-          GenderID = (Int16) value;
-        }
+        // to Undefined. Any other value is cast to Int16 and then widened to decimal? when stored
+        // in GenderID.
+        GenderID = value == StoplistSubjectGender.Undefined ? (decimal?) null : (Int16) value;
 
         NotifyPropertyChanged( () => Gender );
       }
